Job settings can only be read one job at a time, by id or by index. A client that shows settings for a dozen jobs has to send a dozen requests, and each of them repeats the context check and the connection setup.

Let a client post a list of job ids to api/job/jobsettings/getbyids, or a list of job indexes to api/job/jobsettings/getbyindexes, and get back one entry per job in the order asked. A list that is missing, empty, unreadable or longer than 100 jobs should get a 400 response. The existing endpoints must keep working as they do.

The controller already answers the question "what are the settings of this job" in two forms, one taking a string id and one taking an int index. Each ends in a single call, svc.GetJobSettings(jobId) or svc.GetJobSettings(jobIndex), and wraps the one result in Ok. There is no form that takes more than one job, so a client that needs settings for a whole screen of jobs has to loop over requests.

What makes that loop wasteful is the work around the lookup. As the header comment says, every action validates the request context, registers the server in _container, registers a SQL connection with its configuring delegate, and only then resolves IPJMJobSQLService. None of these steps depends on which job is wanted. Twelve jobs mean twelve rounds of setup for twelve short lookups, plus twelve round trips for the client.

I want one round of setup followed by as many lookups as the client asked for. The service already has the lookup I need in both forms, so the controller can resolve it once and call it for each entry. A set-based method on the service would probably be faster still, because it could read all the jobs in one query, but that means changing IPJMJobSQLService and its implementation. The saving I am after sits in this controller, and the responses I define here would not have to change if the service later gains such a method.

I also consider widening the existing actions to accept either one value or a list. That would make the response sometimes an object and sometimes an array, which is awkward for clients and risky for the ones that exist. Two additional actions with their own routes leave the single lookups alone. I give them distinct method names, GetJobSettingsByIds and GetJobSettingsByIndexes, instead of adding more overloads of GetJobSettings, since that name already stands for two routes and the comments there have to explain it.

The response needs a rule that lets a client match results to requests. I choose position: entry n of the answer belongs to entry n of the list. Posting ["J-100", "J-200"] today takes two separate calls, each returning one settings object; with the list action it is one call returning an array of two, J-100 first. If an id is repeated, as in ["J-100", "J-100"], the answer has two entries as well. Removing duplicates would break the rule for a small gain, so I leave them in.

The same rule settles what happens to a job that does not exist. If the service returns null for it, which I still have to check, the null keeps its place in the array and the neighbours stay aligned. If the service throws instead, the whole request fails, just as a single lookup lets the exception through. I do not catch anything per entry, because swallowing an error there would hide real connection failures behind an entry that looks like a missing job.

Reading the list from the body brings one subtle problem. When the JSON formatter meets an entry it cannot convert, it records the error in ModelState and carries on, and the entry can simply be absent from the resulting list. For the index form, [3, "abc", 7] could arrive as two ints, and the second result would then be taken for the answer to "abc". So the model state has to be looked at before anything else, and an invalid one answered with BadRequest(ModelState). That also covers a body that is not an array at all.

The list needs bounds too. A missing body gives null, and an empty array gives nothing to look up; both look like client mistakes, and a clear 400 is more useful than an empty success. At the other end, every entry costs one service call, so an unlimited list could hold a request open for a very long time. I set the ceiling at 100 in a named constant, which leaves ample room for a screen of jobs. A list of 100 indexes is accepted; one with 101 gets "Between 1 and 100 jobs are required."

Where the check goes matters slightly. ValidateContext comes first, as in the other actions, so a caller with a bad context sees the same failure there whatever the body holds. The list check follows directly, ahead of RegisterServer and the SQL registration, because there is no point in preparing a connection for a request that is about to be refused. The check is identical for strings and ints, so it fits in one generic private method that returns the error result, or null when the list is usable.

The lookups should also run inside the action. Select is lazy, and handing its result straight to Ok would postpone the service calls until the response is being serialized, where an exception surfaces in a different and more confusing place. Calling ToList forces them while the action is still running. The element type comes from the service call by inference, and ResponseType on each action describes the list for the generated API documentation.

Around this, List<T> and Select need System.Collections.Generic and System.Linq imported. The header comment has to follow as well: it describes the lookups as if they were only for one job and claims that every action goes through one fixed sequence ending in the service's result. The list actions add a check in the middle and return several results, so the comment should say that. The new actions carry the same SagePermission() and APIGroup attributes as the single lookups, because they expose the same data.

Tests should pin down the order of results, including a repeated id, and that the service is resolved once and called once per entry. For refusals I would cover a null list, an empty one, one with 101 entries, and an invalid model state, each giving a 400 with no call to the service. A list of exactly 100 should pass, which guards the boundary. The single lookups by id and by index deserve a check that they still return one object and not an array.

@@ -1,12 +1,17 @@
 /*
  * Serves the api/job endpoints, which read job data for Project Management: RFI default settings,
- * job settings looked up by id or by index, a basic search and an advanced search. Every action
+ * job settings looked up by id or by index, for one job or for a list of jobs, a basic search and
+ * an advanced search. Every action
  * runs the same steps in the same order. It validates the request context, registers the server in
  * the shared _container, and registers a SQL connection along with a delegate that configures the
  * job SQL service. Only then does it resolve IPJMJobSQLService and return that service's result,
- * wrapped in Ok.
+ * wrapped in Ok. The two actions that take a list differ in two ways: right after validating the
+ * context they check the list and answer 400 if it cannot be used, and they call the service once
+ * per entry and return the results in the order of the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +29,9 @@
     [SageLicense("MP")]
     public class PJJobController : BaseApiController
     {
+        // Every entry of a posted list costs one service call, so the length is limited.
+        private const int MaxJobsPerRequest = 100;
+
         /// <summary>
         /// Get RFI Default Settings for a Job
         /// </summary>
@@ -72,6 +80,30 @@
         }
 
         /// <summary>
+        /// Get JAB Job Settings for several Jobs by id
+        /// </summary>
+        /// <param name="jobIds">Job Ids (at most 100)</param>
+        /// <returns>One settings entry per job id, in the order of the ids</returns>
+        [HttpPost]
+        [SagePermission()]
+        [Route("jobsettings/getbyids")]
+        [ResponseType(typeof(List<Sage.ALLAREL.dbo.PJM_MASTER__JOB_SETTINGS>))]
+        [APIGroup("Project Management")]
+        public IHttpActionResult GetJobSettingsByIds([FromBody] List<string> jobIds)
+        {
+            ValidateContext(HttpRequestContext);
+            var listError = CheckJobList(jobIds);
+            if (listError != null)
+                return listError;
+            RegisterServer(_container);
+            RegisterSQLConnectAndMainService(HttpRequestContext);
+
+            var svc = _container.Resolve<IPJMJobSQLService>();
+            // ToList makes the service calls run here and not later, during serialization.
+            return Ok(jobIds.Select(jobId => svc.GetJobSettings(jobId)).ToList());
+        }
+
+        /// <summary>
         /// Get JAB Job Settings for a Job
         /// </summary>
         /// <param name="jobIndex">Job index</param>
@@ -92,6 +124,30 @@
 
             var svc = _container.Resolve<IPJMJobSQLService>();
             return Ok(svc.GetJobSettings(jobIndex));
+        }
+
+        /// <summary>
+        /// Get JAB Job Settings for several Jobs by index
+        /// </summary>
+        /// <param name="jobIndexes">Job indexes (at most 100)</param>
+        /// <returns>One settings entry per job index, in the order of the indexes</returns>
+        [HttpPost]
+        [SagePermission()]
+        [Route("jobsettings/getbyindexes")]
+        [ResponseType(typeof(List<Sage.ALLAREL.dbo.PJM_MASTER__JOB_SETTINGS>))]
+        [APIGroup("Project Management")]
+        public IHttpActionResult GetJobSettingsByIndexes([FromBody] List<int> jobIndexes)
+        {
+            ValidateContext(HttpRequestContext);
+            var listError = CheckJobList(jobIndexes);
+            if (listError != null)
+                return listError;
+            RegisterServer(_container);
+            RegisterSQLConnectAndMainService(HttpRequestContext);
+
+            var svc = _container.Resolve<IPJMJobSQLService>();
+            // ToList makes the service calls run here and not later, during serialization.
+            return Ok(jobIndexes.Select(jobIndex => svc.GetJobSettings(jobIndex)).ToList());
         }
 
         /// <summary>
@@ -146,6 +202,24 @@
         }
 
         /// <summary>
+        /// Check a posted list of jobs before any work is done for it
+        /// </summary>
+        /// <param name="jobs">The job ids or job indexes</param>
+        /// <returns>The error result, or null when the list can be used</returns>
+        private IHttpActionResult CheckJobList<T>(List<T> jobs)
+        {
+            // An entry that cannot be read is reported in ModelState and can be missing from the
+            // list, which would shift the results against the entries the caller sent.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (jobs == null || jobs.Count == 0 || jobs.Count > MaxJobsPerRequest)
+                return BadRequest(String.Format("Between 1 and {0} jobs are required.", MaxJobsPerRequest));
+
+            return null;
+        }
+
+        /// <summary>
         /// Setup the registration of the both, SQL connection and the service
         /// </summary>
         /// <param name="request">The context that initiated the request</param>
